Choosing a start department or start account from the selection window leaves the end box untouched, so looking up a single department or account means picking the same entry twice. The end should follow a chosen start unless the user has set a different end.

When the picker closes with OK and a non-empty DataID, the start cases write that value into txBegDepNo or txBegID, move the focus there and do nothing else. The matching end box is never considered. Someone who wants one department therefore opens a second picker and finds the same entry again, and if they forget, the end stays empty, which the query probably treats as having no upper limit.

The start cases are the right place, because only there is it known that the user has just made a deliberate choice. Filling the end when the query runs would silently change what an empty end means for people who type their ranges. Filling only an empty end is also not enough. After a first pick of A01 sets both boxes, a second pick of B02 would leave B02 to A01, a reversed range. So the end also follows when it still equals the start value being replaced. That comparison has to happen before the start box receives the new value.

With both boxes empty, picking A01 today gives A01 and an empty end; it will give A01 and A01, and picking B02 next gives B02 and B02. With A01 to C09, picking B02 gives B02 to C09 both now and afterwards. The cost is that widening A05 to A05 by picking A01 as the start moves the end to A01 too, so the end must then be picked again. An open-ended range now means clearing the end box after the pick. I accept both, since the filled value is in plain sight before any query.

Cancelling the picker or returning an empty DataID must still change neither box, and the comment saying so has to speak of both. The report form reads the start department from txBegDepNo and gets the same value as before. Tests should cover an empty end, an end equal to the old start, a different end and a cancelled picker, for departments and accounts alike.

@@ -108,10 +108,16 @@
                 {
                     case "cboBegDepNo":
                         frm.OriDataID = txBegDepNo.Text.Trim();
-                        // The text box changes only on OK with a non-empty DataID; cancelling or
-                        // returning an empty DataID keeps the current value.
+                        // The text boxes change only on OK with a non-empty DataID; cancelling or
+                        // returning an empty DataID keeps the current values.
                         if (frm.ShowDialog() == DialogResult.OK && frm.DataID != "")
                         {
+                            // An end that is empty or still equal to the old start follows the new
+                            // start; any other end stays. Compare before the start box changes.
+                            if (txEndDepNo.Text.Trim() == "" || txEndDepNo.Text.Trim() == txBegDepNo.Text.Trim())
+                            {
+                                txEndDepNo.Text = frm.DataID;
+                            }
                             txBegDepNo.Text = frm.DataID;
                             txBegDepNo.Focus();
                         }
@@ -130,6 +136,12 @@
                         frm.OriDataID = txBegID.Text.Trim();
                         if (frm.ShowDialog() == DialogResult.OK && frm.DataID != "")
                         {
+                            // Same rule as for the departments: an empty or unchanged end follows
+                            // the new start.
+                            if (txEndID.Text.Trim() == "" || txEndID.Text.Trim() == txBegID.Text.Trim())
+                            {
+                                txEndID.Text = frm.DataID;
+                            }
                             txBegID.Text = frm.DataID;
                             txBegID.Focus();
                         }
